PanelInput reports the same value to its owner more than once. When a full-width character is typed in a change-reporting mode, the converted text probably reaches `inputProcess` twice. In the deferred modes, pressing Enter and then leaving the box reports the same text twice. Simply entering and leaving the box reports text nobody edited.

Each distinct value should reach the owner exactly once. In the deferred modes, Escape should drop a pending edit and bring back the last reported text. Owners also need a `setText` call that replaces the text without it being reported back to them.

Today the box hands `rtbone.Text` to the owner through `((IInputProcess)father).inputProcess` from three places: `rtbone_Changed`, `rtbone_Leave` and `rtbone_KeyPress`. None of them remembers what was sent before. There is a private `text` field, and the constructor sets it to `inittext`, but nothing reads it afterwards. As a result, the owner cannot tell a real edit from a repeat, and every repeat makes it redo whatever validation or bookkeeping it attaches to `inputProcess`.

The first repeat comes from the full-width conversion. In `rtbone_Changed`, when `findQuanJiao` returns a position, the handler assigns `textBanJiao(rtbone.Text)` to `rtbone.Text`. Setting the text of a RichTextBox to a different value raises TextChanged again, so the handler re-enters. In the nested call `findQuanJiao` probably finds nothing in the converted text, and with `autocheck()` true it reports the converted text. Control then returns to the outer call, which sets `SelectionStart = p + 1` and reports the same converted text again.

For example, in mode 1 a user types a single full-width letter into an empty box. Today the owner probably receives the half-width letter twice, once from the nested call and once from the outer one. With the change the nested call returns at once, and the owner receives it exactly once, from the outer call, after the caret is placed.

The second repeat is in the deferred modes, where `autocheck()` is false. Take mode 0 with `inittext` "abc". The user types "d" and presses Enter, so `rtbone_KeyPress` reports "abcd". When the user then tabs away, `rtbone_Leave` reports "abcd" again. Worse, tabbing through the box without typing anything reports "abc", a value the owner supplied itself. With the change, Enter reports "abcd", leaving afterwards reports nothing, and an untouched box stays silent on leave.

The cure for both cases is one private `report()` method that all three paths go through. It reads `rtbone.Text`, compares it with the `text` field, returns if they are equal, and otherwise stores the value in `text` and calls `inputProcess`. I store before calling so that an owner who sets the text from inside `inputProcess` finds the tracker already up to date. The field finally means what its name suggests: the last value the owner knows about.

I considered dropping the Leave report after an Enter with a separate "already committed" flag. That would only cover one of the repeats, and it would go wrong when the user edits again after Enter. Comparing against the last value covers every path with one rule.

For the nested TextChanged, value comparison alone would already suppress the second report, because the inner call records the value before the outer call compares. I still add a `converting` flag that makes the nested call return immediately. There are two reasons. First, the report should come after `SelectionStart` is set, as the comment there intends, not from halfway through the assignment. Second, the nested call should not run `findQuanJiao` again on text we have just converted. The flag is set around the assignment in a try/finally, so an exception from the text setter cannot leave the box deaf to later changes.

One consequence of the flag: if `textBanJiao` ever left a position that `findQuanJiao` still finds, the old recursion would convert a second time and the new code will not. Since `textBanJiao` presumably converts the whole string, this probably does not matter, but a test should confirm that the result is clean after one pass.

The constructor needs care. `rtbone.Text = inittext` runs before `this.text = inittext`, and the existing comment says that a TextChanged raised there is expected to reach `father`. With `report()` in place, that still happens in the change-reporting modes: `text` is null at that moment, so a non-empty `inittext` differs and is reported, as it is today. The following assignment then records `inittext` as known. In the deferred modes nothing is reported during construction, and recording `inittext` is exactly what keeps an untouched leave quiet.

There is one edge case here. A full-width `inittext` is stored unconverted while the box shows the converted form. In the deferred modes the converted form is then reported on the first leave, which is right, because the owner has never seen it. I document this next to the assignment rather than reorder the constructor.

Escape is the natural partner of commit-on-Enter. Today a deferred edit can only be committed, never abandoned. In `rtbone_KeyPress`, when `autocheck()` is false and the key is `(char)27`, I mark the event handled. If the box differs from `text`, I put `text` back and move the caret to the end. Assigning the text raises TextChanged, but in these modes `autocheck()` is false, so nothing is reported. In the change-reporting modes Escape does nothing new, because there is no pending edit. A form with a CancelButton probably still sees Escape first; that is the form's choice.

Owners that reset the box, for example after a lookup, need to replace the text without it coming straight back through `inputProcess`. The public `setText` updates `text` before assigning `rtbone.Text`, so the resulting TextChanged finds the two equal. If the value holds something `findQuanJiao` finds, the converted text differs and is reported, which is honest because the owner has not seen it. The existing members keep their signatures. `gotFocus` is untouched, and the RichTextBox is still the first child control, so code that digs it out of `Controls[0]` still works.

Comments have to follow the new behaviour: the header, the `inputautocheck` summary, the note in `rtbone_Leave`, and new comments on the fields and at the constructor. `autocheck()`, the resize logic and the mode rules are unchanged.

Tests should count `inputProcess` calls with a fake owner. In mode 1, typing a full-width character should give one call with the converted text. In mode 0, Enter followed by leave should give one call, and a leave without edits should give none. Escape after an edit should restore the last reported text without a call. `setText` should not produce a call unless conversion changes the value.

@@ -2,7 +2,10 @@
  * Wraps a rich text box whose text is reported to an owner object through
  * IInputProcess.inputProcess. Depending on the autocheck mode, the report comes on every change,
  * or only when the box loses focus or Enter is pressed. If findQuanJiao returns a position, the
- * text is first replaced with textBanJiao's result.
+ * text is first replaced with textBanJiao's result, and that replacement is reported once.
+ * A value is only reported when it differs from the last one the owner has seen, so leaving the
+ * box after Enter, or leaving it untouched, reports nothing. In the modes that don't report on
+ * each change, Escape drops the pending edit and brings back the last reported text.
  */
 namespace DIAG
 {
@@ -16,7 +19,11 @@
 
 		private RichTextBox rtbone;
 		private Object father;
+		// The last text handed to father through inputProcess, or the one it supplied itself; a
+		// report is only made when the box holds something else.
 		private string text;
+		// Set while rtbone_Changed replaces the text with textBanJiao's result.
+		private bool converting = false;
 
 
 		protected override void Dispose( bool disposing )
@@ -73,7 +80,8 @@
 
 		/// <summary>
 		/// 0 reports only on leave or Enter, and 1 reports on every change. Any other value reports
-		/// on every change, except in single-line mode when BOOKTYPE is "17".
+		/// on every change, except in single-line mode when BOOKTYPE is "17". Whenever reports wait
+		/// for leave or Enter, Escape restores the last reported text.
 		/// </summary>
 		private int inputautocheck = 1;
 
@@ -85,6 +93,8 @@
 			father = f;
 			inputautocheck = autocheck;		
 			rtbone.Text = inittext;
+			// inittext counts as known to the owner. In the modes that report on every change the
+			// TextChanged above may already have reported it, converted if findQuanJiao found a position.
 			this.text = inittext;
 			rtbone.Font = new Font(fontname, fontsize);
 			this.Location = r.Location;
@@ -99,6 +109,29 @@
 			rtbone.Focus();
 		}
 
+		/// <summary>
+		/// Replaces the text on the owner's behalf. The new value counts as already reported, so it
+		/// is not passed back through inputProcess, now or on the next leave or Enter. Only if
+		/// findQuanJiao finds a position in it does the converted text differ and get reported.
+		/// </summary>
+		public void setText(string value)
+		{
+			text = value;
+			rtbone.Text = value;
+			rtbone.SelectionStart = rtbone.TextLength;
+		}
+
+		/// <summary>
+		/// Hands the current text to the owner, unless it equals the last value handed over.
+		/// </summary>
+		private void report()
+		{
+			string current = rtbone.Text;
+			if (current == text) return;
+			text = current;
+			((IInputProcess)father).inputProcess(current);
+		}
+
 		private void PanelInput_Resize(object sender, System.EventArgs e)
 		{
 			if (this.Height < 20) this.Height = 20;
@@ -135,27 +168,51 @@
 
 		private void rtbone_Changed(object sender, System.EventArgs e)
 		{
+			// The text set below raises TextChanged again; that nested call leaves the report to
+			// this one, so a converted value reaches the owner once.
+			if (converting) return;
 			int p = findQuanJiao(rtbone.Text);
 			if (p > -1) 
 			{ 
-				rtbone.Text = textBanJiao(rtbone.Text);
+				converting = true;
+				try
+				{
+					rtbone.Text = textBanJiao(rtbone.Text);
+				}
+				finally
+				{
+					converting = false;
+				}
 				// Puts the caret just after the position findQuanJiao returned.
 				rtbone.SelectionStart = p + 1 ; 
 			} 
-			if (autocheck()) ((IInputProcess)father).inputProcess(rtbone.Text);
+			if (autocheck()) report();
 			
 		}
 
 		private void rtbone_Leave(object sender, System.EventArgs e)
 		{
-			// This is the reporting path for the modes that don't report on each change.
-			if (!autocheck()) ((IInputProcess)father).inputProcess(rtbone.Text);
+			// This is the reporting path for the modes that don't report on each change. Leaving
+			// after Enter, or without editing, finds the text already reported and stays quiet.
+			if (!autocheck()) report();
 		}
 
 
 		private void rtbone_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (!autocheck()) if (e.KeyChar == (char)13) ((IInputProcess)father).inputProcess(rtbone.Text);
+			if (autocheck()) return;
+			if (e.KeyChar == (char)13) report();
+			else if (e.KeyChar == (char)27)
+			{
+				// Escape drops the pending edit and brings back the last reported text. Assigning
+				// it raises TextChanged, which does not report in these modes.
+				e.Handled = true;
+				if (rtbone.Text != text)
+				{
+					rtbone.Text = text;
+					rtbone.SelectionStart = rtbone.TextLength;
+				}
+			}
 		}
 
 	}
